Several of these texts are only half a message: the headings for undefined codes, clients and routes, for serials and bons already entered, the notice that a bon sits on another invoice, and the two texts with numbered slots. Each caller has to join the values on by hand, so spacing differs between Arabic and English, and a slot filled in the wrong order goes unnoticed. Let callers hand over the values and get the finished message in the current language, with lists separated readably and without blanks or repeats. The existing texts must stay exactly as they are.

The texts here fall into two groups. Most are complete on their own, and showing them means reading a property. A smaller group is unfinished by design: it announces something and expects the caller to supply the rest. SaveThisCodes, SaveThisClient, SaveThisRoute, ExsistSerials and ExsistBons all end in a colon, ExsistBonInInv ends where an invoice number belongs, and two more carry format slots. Nothing in the class finishes any of them.

That leaves the joining to whoever shows the message. The serials page, for instance, shows ExsistSerials + vExsistSerials, where the second part is probably a string the page has built up itself. That works, but each place then has to decide on its own about separators, blank entries and the gap after the colon, and there is no reason to expect the same decision everywhere.

The gap is the clearest defect. None of the five headings has a space after its colon in either language. Appending "A1, A2" to the English SaveThisCodes gives "You must declair this codes:A1, A2", with the first code stuck to the colon. A caller who notices can add a space, but that is a detail of the text leaking into the page that displays it.

ExsistBonInInv is worse, because its two languages disagree. The Arabic text ends in a space and the English one ends in "no." without one. Appending 57 therefore reads properly in Arabic and comes out as "This bon exist in other invoice its no.57" in English. If the caller adds a space to repair the English, the Arabic gets two. No fixed concatenation at the call site is right for both.

The slotted texts fail differently. ItemPrinterNumberValueIsNotANumber needs three arguments in a set order: item name, item number, printer value. The property is just a string, so nothing at the call site says which is which. Leaving one out throws a FormatException, at the very moment the program is trying to explain another problem. Swapping two throws nothing and simply produces a false sentence.

The obvious cheap fix would be to edit the texts: put a space after each colon and another after "no.". I rule that out. Code that already concatenates would suddenly show different output, and anyone who adds their own space would get two. The properties also pass their texts through SelectTrans under a key, and I would rather not disturb that pairing. So every property stays character for character as it is.

Instead I put a method next to each unfinished text, named after the property with With on the end: SaveThisCodesWith, ExsistBonInInvWith and so on. The shared stem makes the pair easy to find, and the suffix keeps the method from colliding with the property, since C# does not allow a property and a method to share a name in one class. One general public method taking any text plus values would be shorter, but it would still let a caller pair the wrong text with the wrong values.

Each method reads its own property when it is called, so the language is whatever SelectTrans picks at that moment. I do not build a second TransStruct or repeat any wording, which means a later correction to a text reaches both the property and the method. HITMessages derives from this class, so the new methods can be reached through that name as well.

The five list methods share one private helper, JoinValues. It trims each value, drops those that are null or blank, drops exact repeats, and keeps the order of first appearance. Given "A1", " A2 ", "A1" and an empty string, SaveThisCodesWith returns "You must declair this codes: A1, A2" in English. Codes read from a sheet or a grid probably contain such repeats, and naming the same missing code twice tells the user nothing. The comparison is case-sensitive, because "a1" and "A1" may well be different codes.

When nothing is left to list, the heading comes back unchanged, which is also what adding an empty string to it yields now. I considered returning an empty string so that a caller could test for it, but an empty message box would be more puzzling than a bare heading. Whether there is anything to report is still the caller's question to ask first. A null sequence is a caller's mistake, and the loop throws on it rather than hiding it.

The spacing rule lives in a second small helper, JoinValue, which strips trailing white space from the text and then adds exactly one space before the value. That is what settles the ExsistBonInInv disagreement: with 57 the English becomes "This bon exist in other invoice its no. 57", and the Arabic keeps its single space instead of gaining another. The invoice number is taken as object because callers may hold it as a number or as text, and both should be accepted without a conversion.

For the printer text the gain is in the parameter names: itemName, itemNum and printerNum, in the order the slots expect. With "Tea", 5 and "A" the English result is "Printer number for item  Tea  of number 5 is A and ites not numerical", the same sentence a correct string.Format call gives today, double spaces included. PleaseCallTheDeveloperForThisMessageWith does the same for its single slot. Values containing braces are safe, because only the text is parsed as a format.

On the practical side, IEnumerable and List need System.Collections.Generic, so the file gains its first using directive. I pass an array to string.Join, since that overload exists on every framework version these assemblies could target, and I stay with plain method bodies rather than newer syntax. List.Contains is quadratic on long input, but a message meant to be read by a person should not hold enough entries for that to matter. The comment at the top also needs a few words on the methods, because it currently speaks only of getters.

Tests should pin down the awkward inputs more than the ordinary one: a list with blanks and repeats, a list with nothing usable in it, and ExsistBonInInvWith in both languages with exactly one space before the number. One check on the printer text should use three distinct values so that a swapped slot shows. Moving existing pages over to these methods can follow separately, since their present concatenations keep working as before.

@@ -5,7 +5,12 @@
  * getter returns whatever SelectTrans gives back. In each property here the key is the property's
  * own name, character for character. Nothing is cached or stored at class level, so every read
  * repeats the construction and the call.
+ *
+ * The methods whose names end in With return one of these texts already joined to the values it
+ * speaks of. Each reads the property it is named after, so its language is chosen the same way.
  */
+using System.Collections.Generic;
+
 namespace RENVAREX
 {
     public partial class RENVAREXMessages
@@ -102,10 +107,38 @@
         public static string SaveThisClient { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يجب تعريف الزبائن التالية:", En = "You must declair this client:" }, "SaveThisClient"); } }
         public static string SaveThisRoute { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يجب تعريف المسارات التالية:", En = "You must declair this route:" }, "SaveThisRoute"); } }
         /// <summary>
+        /// The SaveThisCodes heading followed by the given codes, listed as JoinValues describes.
+        /// </summary>
+        public static string SaveThisCodesWith(IEnumerable<string> codes)
+        {
+            return JoinValues(SaveThisCodes, codes);
+        }
+        /// <summary>
+        /// The SaveThisClient heading followed by the given clients.
+        /// </summary>
+        public static string SaveThisClientWith(IEnumerable<string> clients)
+        {
+            return JoinValues(SaveThisClient, clients);
+        }
+        /// <summary>
+        /// The SaveThisRoute heading followed by the given routes.
+        /// </summary>
+        public static string SaveThisRouteWith(IEnumerable<string> routes)
+        {
+            return JoinValues(SaveThisRoute, routes);
+        }
+        /// <summary>
         /// Another colon-ended heading, here for serials that already exist. The list of serials
         /// follows the text.
         /// </summary>
         public static string ExsistSerials { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "السيريلات التالية معرفة مسبقا:", En = "These serials are pre-defiend:" }, "ExsistSerials"); } }
+        /// <summary>
+        /// The ExsistSerials heading followed by the given serials.
+        /// </summary>
+        public static string ExsistSerialsWith(IEnumerable<string> serials)
+        {
+            return JoinValues(ExsistSerials, serials);
+        }
         public static string PgPhLocSearch { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "بحث المواقع", En = "Location search" }, "PgPhLocSearch"); } }
         public static string TheFileMustBeClosedThenPressOkToCountinue { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يجب\u00A0اغلاق\u00A0الملف\u00A0ثم\u00A0اضغط\u00A0موافق\u00A0للاستمرار", En = "The\u00A0file\u00A0must\u00A0be\u00A0closed,\u00A0then\u00A0press\u00A0ok\u00A0to\u00A0countinue" }, "TheFileMustBeClosedThenPressOkToCountinue"); } }
         /// <summary>
@@ -125,6 +158,13 @@
         /// </summary>
         public static string ExsistBons { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "البونات التالية مدخلة مسبقا:", En = "This bons is pre-defiend:" }, "ExsistBons"); } }
         /// <summary>
+        /// The ExsistBons heading followed by the given bons.
+        /// </summary>
+        public static string ExsistBonsWith(IEnumerable<string> bons)
+        {
+            return JoinValues(ExsistBons, bons);
+        }
+        /// <summary>
         /// The message for a bon that has no expense recorded against it.
         /// </summary>
         public static string BonNotExp { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "البون المدخل غير مصروف", En = "This bon Has not expenses" }, "BonNotExp"); } }
@@ -133,6 +173,14 @@
         /// separated. The English text ends in "no." with no trailing space.
         /// </summary>
         public static string ExsistBonInInv { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "البون المدخل موجود بفاتورة اخرى رقمها ", En = "This bon exist in other invoice its no." }, "ExsistBonInInv"); } }
+        /// <summary>
+        /// The ExsistBonInInv text followed by the number of the other invoice, with exactly one
+        /// space before the number in both languages.
+        /// </summary>
+        public static string ExsistBonInInvWith(object invNum)
+        {
+            return JoinValue(ExsistBonInInv, invNum);
+        }
         public static string pgTransPaymentAcc { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الحساب الدافع", En = "Payment account" }, "pgTransPaymentAcc"); } }
         /// <summary>
         /// Reports that the number of digits in a number has passed the allowed maximum.
@@ -265,10 +313,25 @@
         /// </summary>
         public static string ItemPrinterNumberValueIsNotANumber { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "رقم الطابعة للمادة {0} رقم {1} هي {2} وهية ليسة عددية", En = "Printer number for item  {0}  of number {1} is {2} and ites not numerical" }, "ItemPrinterNumberValueIsNotANumber"); } }
         /// <summary>
+        /// The ItemPrinterNumberValueIsNotANumber text with its three slots filled: the item name,
+        /// the item number and the printer value that is not numerical, in that order.
+        /// </summary>
+        public static string ItemPrinterNumberValueIsNotANumberWith(string itemName, object itemNum, string printerNum)
+        {
+            return string.Format(ItemPrinterNumberValueIsNotANumber, itemName, itemNum, printerNum);
+        }
+        /// <summary>
         /// Carries one format slot, {0}, so string.Format needs one argument. That argument goes
         /// after the request to tell the developer about the message.
         /// </summary>
         public static string PleaseCallTheDeveloperForThisMessage { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يرجى اعلام المبرمج عن هذه الرسالة لضرورة {0}", En = "Please tell the developer about this message for importance {0}" }, "PleaseCallTheDeveloperForThisMessage"); } }
+        /// <summary>
+        /// The PleaseCallTheDeveloperForThisMessage text with its one slot filled by the reason.
+        /// </summary>
+        public static string PleaseCallTheDeveloperForThisMessageWith(string reason)
+        {
+            return string.Format(PleaseCallTheDeveloperForThisMessage, reason);
+        }
         /// <summary>
         /// Asks the user to reconnect so the needed permissions can be granted.
         /// </summary>
@@ -401,6 +464,36 @@
       public static string AllDepartmentsDetailes { get { return TransStruct.SelectTrans(new TransStruct() { Ar = " جميع الاقسام تفصيلي", En = "All departments Detailes" }, "AllDepartmentsDetailes"); } }
       public static string AllStoresTotal { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "جميع المستودعات اجمالي", En = "All Stores Total" }, "AllStoresTotal"); } }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Puts the values after a heading in the order given, separated by a comma and a space.
+        /// Values are trimmed, and blank ones and exact repeats are left out. With nothing left to
+        /// list, the heading is returned as it is.
+        /// </summary>
+        private static string JoinValues(string heading, IEnumerable<string> values)
+        {
+            List<string> listed = new List<string>();
+            foreach (string value in values)
+            {
+                string trimmed = value == null ? "" : value.Trim();
+                if (trimmed.Length > 0 && !listed.Contains(trimmed))
+                {
+                    listed.Add(trimmed);
+                }
+            }
+            if (listed.Count == 0) { return heading; }
+            return JoinValue(heading, string.Join(", ", listed.ToArray()));
+        }
+        /// <summary>
+        /// Puts one value after a text with exactly one space between them, whether or not the
+        /// text already ends in a space.
+        /// </summary>
+        private static string JoinValue(string text, object value)
+        {
+            return text.TrimEnd() + " " + value;
+        }
+        #endregion
     }
 
 
